The frame region pad can only be worked by dragging with the mouse. It cannot be reached with Tab, small corrections are hard to make by hand, and a drag that goes wrong cannot be abandoned.

Let users work the pad by keyboard. It should be a tab stop with a focus rectangle, and take focus when a grip is pressed. Arrows move the frame (further with Shift), plus and minus zoom in steps, and Home and End go to the zoom limits. Ctrl+wheel over the pad should zoom too. Escape during a drag should return to the framing from before the press. Results go through FrameChangeRequested, with IsInteracting still reserved for drags.

The only inputs the pad listens to are the pointer events hooked up in the load handler, with pressed, moved, released, canceled and capture lost each getting a delegate. Nothing reacts to a key or to the wheel, and the constructor sets a cursor and the load events but says nothing about focus. A UserControl is not a tab stop by default, so a keyboard user probably cannot reach the pad at all, and there would be nothing to press if they could.

The second gap is in the press snapshot. On an accepted press the code stores the pointer id, the press point, the grip and `_originRect`, which is a rectangle in canvas fractions. The zoom, pan and tilt that produced it are not kept. Every drag move raises `FrameChangeRequested`, so by the time the user regrets the drag, the listener has probably already written new values back and the bound properties no longer say where things started. Abandoning a drag therefore needs the press-time PTZ as well as the rectangle, and I store it in `_originPtz` beside the rectangle.

The existing contract on the event decides most of the design: the control never writes its own zoom, pan or tilt properties, and it redraws from whatever the listener pushes back. I keep that for the new inputs. A key step computes a PTZ from the current bound values, raises the event and then calls `UpdateRect`. If the listener accepts the value, the rectangle stands at the new place. If it does not, the rectangle goes back, as the event's comment already describes for a release.

For the arrow keys I could add a number to `PanPercent` or `TiltPercent` directly. That requires knowing which sign of tilt moves the frame up, and how the extents clamp the value, and neither is settled in the lines I am working on. `ComputeDrag` already turns an interior move into a PTZ, so an arrow key becomes a small interior drag. The body of `ApplyDrag` moves into `RequestDrag`, which takes the grip, the origin rectangle and two points, and `ApplyDrag` passes the press-time values to it. Pointer drags hand the same arguments to `ComputeDrag` as today.

The step's start point is the middle of the frame, not the canvas origin. A leftward step from (0, 0) would give a negative position, and if `ComputeDrag` limits positions to the canvas, that step would be swallowed. Starting at the centre keeps ordinary steps inside the surface. I still have to check how `ComputeDrag` treats the start point for an interior grip, but a point inside the frame is what a real drag supplies.

Take a 640 by 360 canvas with the frame at Left 0.25, Top 0.25 and Size 0.5. Today the Right key does nothing. With the new code the centre is (320, 180), the step is 0.02 of the width, and the target is (332.8, 180), an offset of 12.8 pixels. With Shift the step is 0.1, so the target is (384, 180). Fractions of the canvas make a step feel the same on a small pad as on a large one.

Zoom is simpler, because `FramePtz` takes the zoom as its first argument and the pan and tilt can be passed through unchanged. I use a factor of 1.1 per step instead of a fixed increment, so a step shrinks the frame by about the same proportion anywhere in the range. At zoom 2 the plus key asks for 2.2. At 3.8 with the default maximum of 4, the product is 4.18 and the limit brings it to 4. At zoom 1 with a minimum of 1, minus computes about 0.91, which is raised to 1, equals the current value, and raises no event. I combine `Math.Max` and `Math.Min` because `Math.Clamp` throws when the minimum exceeds the maximum, which can happen briefly while a host sets the two limits one after the other. Home and End ask for the two limits through the same path.

The plus and minus keys need two codes each. `VirtualKey` names the numeric keypad pair, Add and Subtract, but has no names for the keys on the main block, so I give the platform codes 187 and 189 named constants. Without them the feature would look broken on most laptops.

The wheel must not take over the page. A settings page probably scrolls, and a pad that zooms whenever the cursor crosses it would change the camera by accident. So I react only when Ctrl is held, ignore horizontal wheels, and leave everything else unhandled. The delta is divided by 120 and used as a fractional step, so a precision touchpad with small deltas zooms smoothly. A Ctrl+wheel turn at a zoom limit is still marked handled, so the gesture does not change meaning there. The new delegate is kept in a field, like the others, so the unload handler can remove it.

Escape needs care over order. If a drag is running, `CancelInteraction` raises the event with `_originPtz` first, while the drag flags are still set, so a host sees it as the last value of that drag. Then it resets the state and redraws from the bound properties. If the button is down but no drag has begun, nothing has been sent, so it only drops the press. If nothing is pressed it returns false and the key stays unhandled, which lets a surrounding dialog close on Escape as usual.

The new inputs and a held button have to exclude each other. During a drag the rectangle belongs to the pointer, and a key step computed from bound values would fight with the next move. So the step and zoom methods do nothing while `_isPointerPressed` is set, yet the arrows are still reported as handled when panning is allowed, since scrolling the page under a drag would be worse. When `IsPanTiltEnabled` is false, arrows are left unhandled and zooming still works, which mirrors the interior grip being refused while corners stay usable. Ctrl with a key is left to the host's shortcuts.

Focus has two parts. The constructor sets `IsTabStop` and `UseSystemFocusVisuals`, and since it runs before the host's attributes are applied, a page can still turn the tab stop off. An accepted press also calls `Focus`, because Escape reaches `OnKeyDown` only if the pad holds the focus. Presses that are refused earlier return before that point and do not move the focus. The generated XAML metadata creates the pad through its parameterless constructor and reads `ZoomMaximum`, and both stay as they are.

What hosts will notice is that the event now arrives without a drag. I leave `IsInteracting` false for keys and the wheel, because each step is complete in itself and a pulse around every repeat would be noise. A host that commits values only when `IsInteracting` falls would miss them, so its listener still has to be checked. Two comments also become false and need rewording: the one saying `ZoomMaximum` is read only by drags, and the one saying the event is raised on every drag move.

A test should pin the argument values: a Right key on a frame away from the edges asks for a different pan and the same zoom, plus at 3.8 asks for exactly 4, and minus at the minimum raises nothing. It should check that Escape after several moves ends with the press-time PTZ as the last event and `IsInteracting` false, and that Escape with no button down stays unhandled. Wheel without Ctrl should leave the event unraised and unhandled. Finally, a listener that ignores the event should find the rectangle back at the bound position after an arrow key.

@@ -7,7 +7,10 @@
  * movement past a small threshold captures the pointer and starts a drag, and each later move gets
  * a new rectangle and PTZ from FrameRegionPadGeometry.ComputeDrag, draws it and raises
  * FrameChangeRequested. Release, cancel or capture loss ends the interaction and redraws from the
- * bound properties.
+ * bound properties. Escape also ends it, after asking for the zoom, pan and tilt from press time.
+ * With keyboard focus the arrow keys move the frame, plus and minus zoom in steps, and Home and End
+ * go to the zoom limits; Ctrl+wheel over the surface zooms as well. These single steps start from
+ * the bound properties and raise the same event, without counting as an interaction.
  */
 using System;
 using Obvoto.Studio.ViewModels.Settings.Camera;
@@ -16,6 +19,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Windows.Foundation;
+using Windows.System;
+using Windows.UI.Core;
 
 namespace Obvoto.Studio.Ui;
 
@@ -42,6 +47,28 @@
     /// </summary>
     private const double _dragThresholdPx = 4;
     private const double _hitTestTolerancePx = 8;
+    /// <summary>
+    /// Distance of one arrow key step as a fraction of the canvas, so a step covers the same share
+    /// of the picture whatever size the pad has. Holding Shift selects the large step.
+    /// </summary>
+    private const double _moveStep = 0.02;
+    private const double _largeMoveStep = 0.1;
+    /// <summary>
+    /// One zoom step multiplies or divides the zoom by this, which changes the rectangle by about
+    /// the same proportion anywhere in the range.
+    /// </summary>
+    private const double _zoomStepFactor = 1.1;
+    /// <summary>
+    /// Wheel delta that counts as one zoom step. Precision touchpads report smaller deltas, which
+    /// become fractions of a step.
+    /// </summary>
+    private const double _wheelNotchDelta = 120;
+    /// <summary>
+    /// The plus and minus keys of the main key block. VirtualKey names only the numeric keypad
+    /// ones, Add and Subtract.
+    /// </summary>
+    private const VirtualKey _mainPlusKey = (VirtualKey)187;
+    private const VirtualKey _mainMinusKey = (VirtualKey)189;
 
     /// <summary>
     /// A change remeasures the control and refits the surface to the last known host size.
@@ -51,7 +78,8 @@
 
     /// <summary>
     /// Zoom, pan and tilt values and their limits all redraw the rectangle on change; ZoomMaximum
-    /// is read only by drags, so redrawing for it changes nothing visible.
+    /// is read only when a drag, key or wheel step computes a new zoom, so redrawing for it changes
+    /// nothing visible.
     /// </summary>
     public static readonly DependencyProperty ZoomValueProperty = DependencyProperty.Register(
         nameof(ZoomValue), typeof(double), typeof(FrameRegionPad), new PropertyMetadata(1d, OnGeometryPropertyChanged));
@@ -97,6 +125,7 @@
     private readonly PointerEventHandler _pointerReleasedHandler;
     private readonly PointerEventHandler _pointerCanceledHandler;
     private readonly PointerEventHandler _pointerCaptureLostHandler;
+    private readonly PointerEventHandler _pointerWheelChangedHandler;
 
     /// <summary>
     /// Holds the last size given to FitSurface so that an aspect ratio change can refit without a
@@ -117,6 +146,11 @@
     /// from _pressPoint, not from step-by-step deltas.
     /// </summary>
     private FrameRect _originRect;
+    /// <summary>
+    /// The bound zoom, pan and tilt at press time. Listeners usually overwrite the properties while
+    /// a drag runs, so Escape needs this copy to ask for the starting state again.
+    /// </summary>
+    private FramePtz _originPtz;
     private FrameGrip _hoverGrip;
 
     public double AspectRatio { get => (double)GetValue(AspectRatioProperty); set => SetValue(AspectRatioProperty, value); }
@@ -131,9 +165,11 @@
     public bool IsPanTiltEnabled { get => (bool)GetValue(IsPanTiltEnabledProperty); set => SetValue(IsPanTiltEnabledProperty, value); }
 
     /// <summary>
-    /// Raised on every drag move with the computed PTZ. The control never writes its own
-    /// properties, so on release UpdateRect redraws from whatever values the listener has pushed
-    /// back, and the rectangle snaps back if none were pushed.
+    /// Raised on every drag move with the computed PTZ, on every arrow key step, on every key or
+    /// wheel step that changes the zoom, and with the press-time PTZ when Escape abandons a drag.
+    /// IsInteracting is true only for the events that belong to a drag. The control never writes
+    /// its own properties, so after a release or a step UpdateRect redraws from whatever values the
+    /// listener has pushed back, and the rectangle snaps back if none were pushed.
     /// </summary>
     internal event EventHandler<FramePtz>? FrameChangeRequested;
 
@@ -145,6 +181,10 @@
         _pointerReleasedHandler = this.OnSurfacePointerReleased;
         _pointerCanceledHandler = this.OnSurfacePointerCanceled;
         _pointerCaptureLostHandler = this.OnSurfacePointerCaptureLost;
+        _pointerWheelChangedHandler = this.OnSurfacePointerWheelChanged;
+        // A UserControl is not a tab stop by default, and without focus no key reaches OnKeyDown.
+        this.IsTabStop = true;
+        this.UseSystemFocusVisuals = true;
         this.ProtectedCursor = _arrowCursor;
         // DrawRect scales by the canvas's actual size, so any change in the canvas size needs a
         // redraw.
@@ -162,6 +202,7 @@
         this.Surface.AddHandler(UIElement.PointerReleasedEvent, _pointerReleasedHandler, handledEventsToo: true);
         this.Surface.AddHandler(UIElement.PointerCanceledEvent, _pointerCanceledHandler, handledEventsToo: true);
         this.Surface.AddHandler(UIElement.PointerCaptureLostEvent, _pointerCaptureLostHandler, handledEventsToo: true);
+        this.Surface.AddHandler(UIElement.PointerWheelChangedEvent, _pointerWheelChangedHandler, handledEventsToo: true);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -171,6 +212,7 @@
         this.Surface.RemoveHandler(UIElement.PointerReleasedEvent, _pointerReleasedHandler);
         this.Surface.RemoveHandler(UIElement.PointerCanceledEvent, _pointerCanceledHandler);
         this.Surface.RemoveHandler(UIElement.PointerCaptureLostEvent, _pointerCaptureLostHandler);
+        this.Surface.RemoveHandler(UIElement.PointerWheelChangedEvent, _pointerWheelChangedHandler);
         // Clears any drag in progress; otherwise _isDragging could stay set and block UpdateRect
         // after the control is loaded again.
         this.ResetInteractionState();
@@ -250,9 +292,14 @@
         this.UpdateRect();
     }
 
+    private FramePtz CurrentPtz()
+    {
+        return new FramePtz(this.ZoomValue, this.PanPercent, this.TiltPercent);
+    }
+
     private FrameRect CurrentRect()
     {
-        return FrameGeometry.ToRect(new FramePtz(this.ZoomValue, this.PanPercent, this.TiltPercent), this.ZoomMinimum, this.PanExtent, this.TiltExtent);
+        return FrameGeometry.ToRect(this.CurrentPtz(), this.ZoomMinimum, this.PanExtent, this.TiltExtent);
     }
 
     /// <summary>
@@ -348,6 +395,9 @@
         this._pressPoint = pointer.Position;
         this._pressGrip = grip;
         this._originRect = this.CurrentRect();
+        this._originPtz = this.CurrentPtz();
+        // Escape can abandon the drag only if the pad has the keyboard focus.
+        this.Focus(FocusState.Pointer);
         e.Handled = true;
     }
 
@@ -442,7 +492,177 @@
         }
     }
 
+    /// <summary>
+    /// Abandons the current press or drag. A drag has already sent new values to the listener, so
+    /// the press-time PTZ is requested before the state is reset; a press that never became a drag
+    /// has sent nothing and is simply dropped. Returns false if no button press was being tracked.
+    /// </summary>
+    private bool CancelInteraction()
+    {
+        if (!this._isPointerPressed)
+        {
+            return false;
+        }
+
+        if (this._isDragging)
+        {
+            this.FrameChangeRequested?.Invoke(this, this._originPtz);
+        }
+
+        this.ResetInteractionState();
+        this.UpdateRect();
+        return true;
+    }
+
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+        {
+            return;
+        }
+
+        // With nothing to abandon, Escape stays unhandled so that a surrounding dialog can close.
+        if (e.Key == VirtualKey.Escape)
+        {
+            e.Handled = this.CancelInteraction();
+            return;
+        }
+
+        // Ctrl combinations are left to the shortcuts of the host.
+        if (IsKeyDown(VirtualKey.Control))
+        {
+            return;
+        }
+
+        e.Handled = this.HandleStepKey(e.Key);
+    }
+
+    /// <summary>
+    /// Returns true for the keys the pad uses, even when the step has no effect because a limit is
+    /// reached, so that the page behind does not scroll instead.
+    /// </summary>
+    private bool HandleStepKey(VirtualKey key)
+    {
+        var step = IsKeyDown(VirtualKey.Shift) ? _largeMoveStep : _moveStep;
+        switch (key)
+        {
+            case VirtualKey.Left:
+                return this.StepPosition(-step, 0);
+            case VirtualKey.Right:
+                return this.StepPosition(step, 0);
+            case VirtualKey.Up:
+                return this.StepPosition(0, -step);
+            case VirtualKey.Down:
+                return this.StepPosition(0, step);
+            case VirtualKey.Add:
+            case _mainPlusKey:
+                this.StepZoom(1);
+                return true;
+            case VirtualKey.Subtract:
+            case _mainMinusKey:
+                this.StepZoom(-1);
+                return true;
+            case VirtualKey.Home:
+                this.RequestZoom(this.ZoomMinimum);
+                return true;
+            case VirtualKey.End:
+                this.RequestZoom(this.ZoomMaximum);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsKeyDown(VirtualKey key)
+    {
+        return InputKeyboardSource.GetKeyStateForCurrentThread(key).HasFlag(CoreVirtualKeyStates.Down);
+    }
+
+    /// <summary>
+    /// Zooms only with Ctrl held, so that a plain wheel turn still scrolls the page around the pad.
+    /// </summary>
+    private void OnSurfacePointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        var properties = e.GetCurrentPoint(this.RectCanvas).Properties;
+        if (properties.IsHorizontalMouseWheel || !e.KeyModifiers.HasFlag(VirtualKeyModifiers.Control))
+        {
+            return;
+        }
+
+        this.StepZoom(properties.MouseWheelDelta / _wheelNotchDelta);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the frame by fractions of the canvas, as a short interior drag that starts at the
+    /// middle of the frame. For example, 0.02 to the right on a 640 px wide canvas is a drag of
+    /// 12.8 px. Returns false when pan and tilt are disabled, and does nothing during a press.
+    /// </summary>
+    private bool StepPosition(double offsetX, double offsetY)
+    {
+        if (!this.IsPanTiltEnabled)
+        {
+            return false;
+        }
+
+        if (this._isPointerPressed)
+        {
+            return true;
+        }
+
+        var width = this.RectCanvas.ActualWidth;
+        var height = this.RectCanvas.ActualHeight;
+        var origin = this.CurrentRect();
+        var center = new Point((origin.Left + origin.Size / 2) * width, (origin.Top + origin.Size / 2) * height);
+        var target = new Point(center.X + offsetX * width, center.Y + offsetY * height);
+        this.RequestDrag(FrameGrip.Interior, origin, center, target);
+        // No release follows a key step, so the bound properties are drawn right away.
+        this.UpdateRect();
+        return true;
+    }
+
+    private void StepZoom(double steps)
+    {
+        this.RequestZoom(this.ZoomValue * Math.Pow(_zoomStepFactor, steps));
+    }
+
+    /// <summary>
+    /// Asks for a zoom within the limits and keeps pan and tilt. Nothing is raised during a press
+    /// or when the limited value equals the current zoom.
+    /// </summary>
+    private void RequestZoom(double zoom)
+    {
+        if (this._isPointerPressed)
+        {
+            return;
+        }
+
+        // Math.Clamp would throw while a host has set only one of two new limits.
+        var limited = Math.Max(this.ZoomMinimum, Math.Min(this.ZoomMaximum, zoom));
+        if (limited == this.ZoomValue)
+        {
+            return;
+        }
+
+        this.FrameChangeRequested?.Invoke(this, new FramePtz(limited, this.PanPercent, this.TiltPercent));
+        this.UpdateRect();
+    }
+
+    /// <summary>
+    /// Passes the original press point and rectangle together with the current position, so the
+    /// result depends only on the total offset since the press.
+    /// </summary>
     private void ApplyDrag(Point position)
+    {
+        this.RequestDrag(this._pressGrip, this._originRect, this._pressPoint, position);
+    }
+
+    /// <summary>
+    /// Draws the rectangle that results from dragging a grip between two canvas points and raises
+    /// FrameChangeRequested with its PTZ. Shared by pointer drags and arrow key steps.
+    /// </summary>
+    private void RequestDrag(FrameGrip grip, FrameRect originRect, Point from, Point to)
     {
         var width = this.RectCanvas.ActualWidth;
         var height = this.RectCanvas.ActualHeight;
@@ -451,13 +671,11 @@
             return;
         }
 
-        // Passes the original press point and rectangle together with the current position, so the
-        // result depends only on the total offset since the press.
         var (rect, ptz) = FrameRegionPadGeometry.ComputeDrag(
-            this._pressGrip,
-            this._originRect,
-            this._pressPoint,
-            position,
+            grip,
+            originRect,
+            from,
+            to,
             width,
             height,
             this.ZoomMinimum,
